During a round the only sign that time is running out is the number in the countdown, which looks the same at forty seconds as at three. Players watching the falling objects get caught out when the round ends. The countdown should change colour for the last stretch of the round, ten seconds by default. The length and colour should be adjustable, with a way to switch the warning off, and a fresh countdown should show in its usual colour.

While a round is being played, each frame takes the elapsed time off TimeLeftCounter and writes the rounded value to TimeLeftText as "00:" plus two digits. Nothing else about the label changes, so "00:40" and "00:03" have the same look. The next check treats TimeLeftCounter <= 0 as the end, so the player goes from an ordinary clock straight to a finished round. The countdown is the natural place for a warning, because the value and the label already meet there.

I want the warning to agree with the number on screen. Comparing the raw float with ten would turn the label red a little after "00:10" first appears, since Convert.ToInt32 rounds to the nearest whole second. So I round once, keep the result in secondsLeft, and use it for both the text and the comparison. At 10.4 seconds the present code shows "00:10" in the usual colour; the new code shows the same text in LowTimeColor. At 12.6 both show "00:13" in the usual colour. The text itself stays the same for every input.

The limit and the colour become public fields next to TimeLeftCounter, LowTimeSeconds at 10 and LowTimeColor at red, in keeping with the other tunable values there. The scene code assigns several public fields on this component by name, and new fields with defaults leave that working. Zero has to mean off explicitly: with only secondsLeft <= LowTimeSeconds, a limit of 0 would still colour the label at "00:00". The extra LowTimeSeconds > 0 test closes that gap.

The usual colour belongs to whoever built the label, so I do not want to hard-code white or black. I read it from TimeLeftText at the moment the warning starts and put it back when the warning no longer applies. A flag, lowTimeShown, makes this happen only on the change; without it the second warning frame would store red as the usual colour and the label could never recover. A round can probably also end early while the label is red. Restarting most likely sets the counter back well above the limit, so the first played frame after that restores the colour without the restart code having to know about it. The same holds if the limit is lowered while the game is running.

A test should set the counter just above the limit, let a frame run and see the label's own colour, then set it to about 10.4 and expect LowTimeColor with the text "00:10". Raising the counter to 45 again should bring back the first colour, including when that colour is something unusual. A last case with LowTimeSeconds at 0 should see no colour change all the way down to "00:00".

@@ -29,6 +29,21 @@
     public float FoodInitTimeout = 1f;
 
     public float TimeLeftCounter = 45;
+
+    /// <summary>
+    /// Displayed seconds at or below which TimeLeftText is drawn in LowTimeColor; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int LowTimeSeconds = 10;
+
+    public Color LowTimeColor = Color.red;
+
+    /// <summary>
+    /// Colour TimeLeftText had when the low-time warning began, restored once it no longer applies.
+    /// </summary>
+    private Color normalTimeColor;
+
+    private bool lowTimeShown = false;
 
     private static KociolekController _Instance;
 
@@ -226,7 +241,21 @@
         TimeLeftCounter -= Time.deltaTime;
         // Convert.ToInt32 rounds to the nearest whole second and D2 pads it, so 12.6 seconds shows
         // 00:13 and 4.2 shows 00:04.
-        TimeLeftText.text = "00:" + Convert.ToInt32(TimeLeftCounter).ToString("D2");
+        int secondsLeft = Convert.ToInt32(TimeLeftCounter);
+        TimeLeftText.text = "00:" + secondsLeft.ToString("D2");
+
+        // Uses the rounded seconds, so the colour changes together with the number on screen.
+        bool lowTime = LowTimeSeconds > 0 && secondsLeft <= LowTimeSeconds;
+        // Acts only when the warning starts or stops, so the warning colour is never stored as
+        // the normal one; a new round with a full clock gets its normal colour back here.
+        if (lowTime != lowTimeShown)
+        {
+            if (lowTime)
+                normalTimeColor = TimeLeftText.color;
+
+            TimeLeftText.color = lowTime ? LowTimeColor : normalTimeColor;
+            lowTimeShown = lowTime;
+        }
 
         if (TimeLeftCounter <= 0)
         {
